The prisoner's lunge always aims at where the player stands at takeoff. A player who keeps moving is somewhere else by landing, and landing within melee range is a condition for attaching, so simply walking on beats the ability. Designers should be able to make the lunge aim ahead of a moving player, choose how strongly it does so, cap how far ahead it may aim, and decide how quickly it reacts to changes of pace. It must never jump the wrong way because of this. Prisoners that are not tuned for it must lunge exactly as now.

Jump reads the player's position once, at takeoff, into targetPos, and takes distanceX as the absolute horizontal gap from the parent to that position. The path points are laid out from distanceX and the facing direction, so the whole arc is fixed before the parent leaves the ground. Nothing in that calculation knows whether the player is standing still or running.

That matters because of what happens on landing. OnJumpComplete compares the parent's x with the player's x at that moment, and the gap has to be under the parent's melee range before the attachProbability roll counts for anything. The aim uses an old position and the landing check uses a current one. The difference between them is whatever the player covers during the flight.

Take a parent at x 0 facing right, a player at x 120 moving right at 60 units a second, and a jumpTime of 1. Today distanceX is 120, so the lunge lands at 120 while the player is at 180, a gap of 60. Unless melee range is larger than that, the roll cannot succeed. The faster the player or the longer the jump, the worse it gets.

Raising attachProbability does not help, because it only changes the odds once the landing is already close enough. Raising melee range would, but that value belongs to the parent and is probably used for ordinary attacks too. Shortening jumpTime reduces the error but also changes how the lunge looks and how much warning the player gets. The aim itself is what is wrong, so that is where I want the option.

The other route is steering the parent in mid-air so it follows the player. That means giving up the fixed path or rebuilding it during the jump, and it makes the lunge close to undodgeable. Choosing a better landing point at takeoff keeps the arc as it is and leaves the player a real counter: change direction after the zombie jumps.

To aim ahead I need the player's horizontal speed. I could look for a velocity on the player controller, but I would be relying on a member whose meaning I would have to check first. The position is already read here, so I derive the speed from successive positions. AbilityUpdate is the natural place, right after the base update and before the abilityInProgress check, because the speed has to be known before a lunge starts and not only during one.

A raw difference between two frames is jittery, and a single odd frame at takeoff would throw the aim off. So TrackPlayerSpeed blends each reading into playerSpeedX, with leadSmoothTime deciding how fast it follows. At the default of 0.25 and a sample interval of 0.05 seconds, each reading contributes a fifth. A value of 0 uses the latest reading alone. I divide by the time between samples instead of the frame time, so if updates stop for a while the result is the average speed over the gap and not a spike. If no time has passed, the sample is skipped, which also avoids dividing by zero.

The lead is playerSpeedX times jumpTime times leadFactor. In the example above, a factor of 1 with a settled speed aims at 180, which is where the player is on landing if they keep going. A factor of 0.5 aims at 150 and leaves a gap of 30. I leave factors above 1 alone: they aim past the predicted spot, which is odd but harmless, and the comment on the field says what 0 and 1 mean.

A cap is needed as well. A dash, a knockback or a repositioned player can give a very high speed for a moment, and an uncapped lead would send the zombie a long way off. maxLeadDistance is a PixelUnit, like jumpHeight, and limits the lead in both directions. With a cap of 40 the same example aims at 160. I treat 0 as no cap, so setting the factor alone already has a visible effect.

The direction needs the most care. The path multiplies an absolute distance by FacingDirection.x, so a target behind the parent is mirrored to the front. Suppose the player at 120 is running left at 200 units a second. The predicted point is -80, the absolute distance is 80, and without a guard the parent would land at +80, moving away from where the player is going. LeadTargetX therefore stops the aim at the parent's own x once the prediction falls behind it. The parent jumps on the spot and ends 80 from the player, where today it lands at 120 and ends 200 away.

If the player is already level with or behind the parent at takeoff, there is nothing sensible to lead, and I return the player's x unchanged, so the lunge does what it does today in that case. Whether the AI ever starts a lunge facing away is still to be checked, but this way the option adds no new behaviour there. Only x is led. The height of the arc still comes from the player's y at takeoff, since predicting vertical movement would mean guessing about jumps and falls.

With leadFactor at its default of 0, TrackPlayerSpeed returns at once and LeadTargetX hands back the same x it was given, so distanceX and every path point are what they are now. Prisoners already set up in scenes or prefabs should pick up that default because they have no stored value for the new field. The attach roll, the pin and the cooldown need no change. DeactivateAbility forgets the sample and the speed, so a zombie that is ever switched back on does not lunge on a stale reading.

A few comments have to follow. The header says the arc goes to the player's horizontal distance, which becomes only the default case. The note about the path points speaks of the horizontal gap, and it should say that this is the gap to the aimed point. The comment at the landing check should make clear that the gap there is measured to the player's actual position, because the two are no longer the same idea.

A test should pin the default first: with the factor at 0 and a moving player, the last path point stays at the takeoff x. Then, with leadSmoothTime at 0 so that the speed is exact, it should cover the run from 120 at 60 units a second landing at 180, the cap of 40 giving 160, the mirrored case facing left, and the player running through the parent giving a landing at the parent's own x. A lunge started before two samples exist should aim at the player's current x, because the speed is still zero.

@@ -1,5 +1,7 @@
 /*
- * Lunge ability. Activation tweens the parent along an arc to the player's horizontal distance. On
+ * Lunge ability. Activation tweens the parent along an arc to the player's horizontal distance, or
+ * to a point ahead of a moving player when leadFactor is above zero. The player's speed for that
+ * comes from positions sampled in AbilityUpdate, so it stays zero until the second sample. On
  * landing, OnJumpComplete either attaches the zombie or ends the ability with a cooldown. While
  * attached, AbilityUpdate keeps the parent under the player, applies one slow, and deals periodic
  * damage until attachTimeRemaining reaches zero. In this class only DecreasePinTime and the
@@ -19,6 +21,20 @@
 	public float attachDOTRate = 0.5f;
 	public int damagePerROFTick = 5;
 	
+	// How much of the player's expected movement during the jump is added to the aim. 0 aims at the
+	// player's position at takeoff, 1 at the position the player reaches by landing at a steady speed.
+	public float leadFactor = 0f;
+	// Furthest the aim may move away from the player, in either direction. 0 means no limit.
+	public PixelUnit maxLeadDistance = new PixelUnit(0);
+	// Seconds over which the measured player speed is smoothed. Higher values react more slowly to a
+	// change of pace, and 0 uses the latest reading alone.
+	public float leadSmoothTime = 0.25f;
+	
+	private bool playerTracked = false;
+	private float lastPlayerX = 0;
+	private float lastTrackTime = 0;
+	private float playerSpeedX = 0;
+	
 	private Vector3 attachPosition;
 	private float attachTimeRemaining = 0;
 	private bool _jumping = false;
@@ -60,6 +76,10 @@
 	{
 		base.DeactivateAbility ();
 		
+		// Forgets the measured player speed, so a later lunge never aims with a stale reading.
+		playerTracked = false;
+		playerSpeedX = 0;
+		
 		// Undoes the attach effects on deactivation, so a zombie that dies while attached does not
 		// stay parented to the player or keep the player slowed.
 		parent.transform.parent = GameManager.SceneInstance.playerContainer.transform;
@@ -74,6 +94,10 @@
 		// The base update counts the cooldown down before the in-progress check, so the cooldown
 		// keeps running between lunges.
 		base.AbilityUpdate();
+		
+		// Also runs between lunges, because the speed has to be known before the next takeoff.
+		TrackPlayerSpeed();
+		
 		if(!abilityInProgress)
 			return;
 		
@@ -134,6 +158,72 @@
 		}
 	}
 	
+	// Samples the player's x and keeps a smoothed horizontal speed for LeadTargetX. The time is
+	// taken between samples and not from a single frame, so a stretch without updates gives the
+	// average speed over that stretch instead of a spike.
+	private void TrackPlayerSpeed()
+	{
+		if(leadFactor <= 0)
+			return;
+		
+		float playerX = GameManager.SceneInstance.playerController.transform.position.x;
+		
+		if(!playerTracked)
+		{
+			// A single position gives no speed yet, so this only sets the starting point.
+			playerTracked = true;
+			lastPlayerX = playerX;
+			lastTrackTime = Time.time;
+			return;
+		}
+		
+		float elapsed = Time.time - lastTrackTime;
+		if(elapsed <= 0)
+			return;
+		
+		float speed = (playerX - lastPlayerX) / elapsed;
+		
+		float blend = 1f;
+		if(leadSmoothTime > 0)
+		{
+			blend = Mathf.Clamp01(elapsed / leadSmoothTime);
+		}
+		playerSpeedX = Mathf.Lerp(playerSpeedX, speed, blend);
+		
+		lastPlayerX = playerX;
+		lastTrackTime = Time.time;
+	}
+	
+	// Returns the x the lunge should aim at for a player standing at playerX.
+	private float LeadTargetX(float playerX)
+	{
+		if(leadFactor <= 0)
+			return playerX;
+		
+		float startX = parent.transform.position.x;
+		float facing = parent.FacingDirection.x;
+		
+		// A player level with or behind the parent is not led.
+		if((playerX - startX) * facing <= 0)
+			return playerX;
+		
+		float lead = playerSpeedX * jumpTime * leadFactor;
+		float maxLead = maxLeadDistance.Value;
+		if(maxLead > 0)
+		{
+			lead = Mathf.Clamp(lead, -maxLead, maxLead);
+		}
+		
+		float aimX = playerX + lead;
+		
+		// The path runs along the facing for an absolute distance, so a point behind the parent
+		// would be mirrored to the front. The aim stops at the parent's own x instead.
+		if((aimX - startX) * facing < 0)
+			return startX;
+		
+		return aimX;
+	}
+	
 	protected void Jump()
 	{
 		if(_jumping)
@@ -143,6 +233,8 @@
 			return;
 		
 		Vector3 targetPos = GameManager.SceneInstance.playerController.transform.position;
+		// Only x is led. The height of the arc still follows the player's y at takeoff.
+		targetPos.x = LeadTargetX(targetPos.x);
 		
 		float distanceX = Mathf.Abs(targetPos.x - parent.transform.position.x);
 		
@@ -155,8 +247,9 @@
 		// gets z equal to 0.
 		path[0].z = path[4].z;
 		
-		// The x values advance in sixths of the horizontal gap along the facing. With a gap of 120
-		// facing right, the offsets are about 20, 40, 60, 80, 100 and 120. The y values rise from
+		// The x values advance in sixths of the horizontal gap to the aimed point, along the facing.
+		// With leadFactor at 0 that point is the player's own x. With a gap of 120 facing right, the
+		// offsets are about 20, 40, 60, 80, 100 and 120. The y values rise from
 		// the player's height by 0.565, 0.895 and 1 times jumpHeight and then fall back. With the
 		// default height of 0, the arc is flat at the player's y.
 		path[1] = new Vector3(path[0].x + distanceX * 0.166f * parent.FacingDirection.x, path[6].y + 0.565f * jumpHeight.Value, path[4].z);
@@ -185,6 +278,8 @@
 	{
 		_jumping = false;
 		
+		// The gap here is to where the player is now, not to the point the jump aimed at, so a player
+		// who changes direction in time still escapes a lunge that was led.
 		// Attaching needs both a horizontal gap under melee range and a roll at or below
 		// attachProbability. With 0.2, about one landing in five within range attaches.
 		if(Mathf.Abs(parent.transform.position.x - GameManager.SceneInstance.playerController.transform.position.x) < parent.meleeRange.Value &&
